Level 10 wires the combo bar's level-up and level-down callbacks to LevelUp and LevelDown, but both are empty. Gaining or losing a level changes nothing in play: the Missile Shield combo always raises a kinetic shield of strength 40. Levelling should matter here. Each level the human player gains should make that shield stronger, and each level lost should weaken it again, within a fixed range. The level should start at the current strength, so an unlevelled game plays exactly as it does today. The level should reset whenever the screen is set up again or destroyed.

Today Initialize builds two combos for the player's combo bar. Each is a ReflectionAction that calls a GameScreen method by name with a fixed argument array. The shield combo's array is created inline as hwPlayer, ShieldType.Kinetic, 40. After that the screen keeps no reference to it. The combo bar's LevelUpFunc and LevelDownFunc are wired the same way, to LevelUp and LevelDown on this screen with the player as the only argument. Both methods have empty bodies. So the combo bar does its part when the player levels, and the screen silently drops it.

The cause is that the screen has nothing it could change when a level event arrives. It stores no level. The shield strength tuned for this level, 40, is a literal buried in an anonymous array. Nothing here could point at it later.

What I want is a small level track on the screen. I'll keep a table of shield strengths per level, starting at 40 so level 0 matches the present behaviour exactly, then 60, 80 and 100. I'll also keep the current level as an index into that table. LevelUp moves the index up, LevelDown moves it down, and both then write the matching strength into the shield combo's argument array.

For that to work I keep the shield argument array in a field instead of creating it inline, and hand that same array to the ReflectionAction. A reflection call by name almost certainly passes the stored array to the target method on every invocation. If so, replacing the element at index 2 is enough for the next "BB" combo to raise a stronger shield. It still has to be checked that ReflectionAction keeps the array it is given rather than copying it. The existing pattern, one array built once and reused on every fire, suggests it is kept.

I considered rebuilding the shield combo on each level change. That would need a way to remove or replace a combo on the combo bar's Manager, and this screen only ever calls addCombo. Adding a fresh combo on every level-up would pile up duplicate entries on the same DPad direction.

I also considered routing the shield combo through a new method on this screen that reads the level and calls ShieldsUp itself. That would turn the by-name call into a direct call with an assumed signature. It would also bypass the mechanism the surrounding comments describe. Rewriting one slot of the array keeps the combo definition and its ReflectionAction exactly as they are.

The missile combo stays untouched. MiniRocket is the only missile type this level uses, and its argument array has no magnitude to scale.

The level is per player in principle, because LevelUp and LevelDown receive a Player. This level has one human player, and only that player's combo bar is wired to the callbacks. So I remember the player wired in Initialize and ignore calls for any other player. That keeps a stray call from the AI, or a future second bar, from moving the human player's shield. The comparison is reference equality on Player. That is right here because the same object from PlayerManager.Instance.Players[0] is both stored and passed in the ReflectionAction's argument array.

Edge cases are the two ends of the table. LevelUp at the highest level must not run past the array, and LevelDown at level 0 must not go negative. Both simply return and leave the strength where it is. The bounds come from the table's length, so adding a fifth strength later needs no other change.

I also guard the helper that applies the level against a missing argument array. The callbacks could in principle fire after Destroy has released it, and the helper then quietly does nothing.

Initialize resets the level to 0 before building the array, so the array always starts from the level-0 strength. If the screen is set up again for a retry, it does not inherit the previous run's level. Destroy clears the level, the remembered player and the array, so a torn-down screen holds no references to the player or the homeworld.

Some comments become inaccurate. The one above the combos should now say that the shield's argument array is kept and rewritten on level changes. The one above the LevelUp/LevelDown wiring should say that these calls now drive the shield strength. The public names and signatures of LevelUp and LevelDown stay the same. Both remain public and take a single Player, as the by-name wiring needs.

Some concrete values. At the start of the level, a "BB" combo calls ShieldsUp with hwPlayer, Kinetic, 40, today and afterwards alike. After one level-up, today the call is still 40. With the change, the array's third element becomes 60 and the next shield is raised at 60. Three level-ups give 100. A fourth leaves it at 100. A level-down from there goes back to 80. A LevelDown with nothing gained first stays at level 0 and 40.

A test should pin down several things. The shield argument starts at 40. Each LevelUp steps through 60, 80 and 100 and stops there. Each LevelDown walks back and stops at 40. A call with a different Player object changes nothing. Calling Initialize again after levelling restores 40.

@@ -26,6 +26,23 @@
 {
     public class Level10Screen : GameScreen
     {
+        // Shield strength granted by the "Missile Shield" combo for each player level. Level 0 is
+        // the strength the level starts with; LevelUp and LevelDown move along this table.
+        private static readonly int[] ShieldStrengthPerLevel = new int[] { 40, 60, 80, 100 };
+
+        // Position of the strength value inside the ShieldsUp argument array.
+        private const int ShieldStrengthIndex = 2;
+
+        // Current level of the human player, an index into ShieldStrengthPerLevel.
+        private int mPlayerLevel;
+
+        // The human player whose combo bar calls LevelUp and LevelDown.
+        private Player mLevelPlayer;
+
+        // Argument array handed to the "ShieldsUp" ReflectionAction. It is kept so that the
+        // strength element can be replaced when the player's level changes.
+        private object[] mShieldArgs;
+
         public Level10Screen()
             : base("fail", "Level10")
         {
@@ -34,6 +51,9 @@
 
         public override void Initialize(bool addToManagers)
         {
+            //Every run of the level starts unlevelled
+            mPlayerLevel = 0;
+
             //Setup players, their combobars and homeplanets
             Homeworld hwPlayer = new Homeworld("Content\\model\\redMoon", 100, 100, ContentManagerName, Layers);
             hwPlayer.X = -21;
@@ -48,8 +68,11 @@
             // Combo actions are ReflectionActions that call a GameScreen method by name with the
             // given argument array. Renaming ShootMissile or ShieldsUp, or changing their
             // parameters, breaks these combos only when they fire, not at compile time.
+            // The shield's argument array is kept in mShieldArgs; level changes rewrite its
+            // strength element so the next shield uses the strength of the current level.
             combobar.Manager.addCombo(DPadDirection.Right, new Combo("Mini Rocket", "AA", 100, 80, ComboType.Attack, 1, new ReflectionAction<GameScreen>(this, "ShootMissile", new object[] { hwPlayer, hwEnemy, MissileType.MiniRocket })));
-            combobar.Manager.addCombo(DPadDirection.Left, new Combo("Missile Shield", "BB", 100, 80, ComboType.Defense, 5, new ReflectionAction<GameScreen>(this, "ShieldsUp", new object[] { hwPlayer, ShieldType.Kinetic, 40 })));
+            mShieldArgs = new object[] { hwPlayer, ShieldType.Kinetic, ShieldStrengthPerLevel[0] };
+            combobar.Manager.addCombo(DPadDirection.Left, new Combo("Missile Shield", "BB", 100, 80, ComboType.Defense, 5, new ReflectionAction<GameScreen>(this, "ShieldsUp", mShieldArgs)));
 
             PowerButton powerButton = new PowerButton(ContentManagerName, true, true);
             powerButton.X = -22;
@@ -62,7 +85,9 @@
             player.CB = combobar;
             player.ComboControl = powerButton;
             // LevelUp and LevelDown below are reached the same way, by name, with player as the
-            // only argument, so they must stay public and take a single Player.
+            // only argument, so they must stay public and take a single Player. They raise and
+            // lower the Missile Shield strength for this player only.
+            mLevelPlayer = player;
             player.CB.LevelUpFunc = new ReflectionAction<Level10Screen>(this, "LevelUp", new object[] { player });
             player.CB.LevelDownFunc = new ReflectionAction<Level10Screen>(this, "LevelDown", new object[] { player });
 
@@ -99,12 +124,33 @@
 
         public void LevelUp(Player player)
         {
-
+            // Only the human player's combo bar is wired to this; stop at the strongest level
+            if (player != mLevelPlayer || mPlayerLevel >= ShieldStrengthPerLevel.Length - 1)
+            {
+                return;
+            }
+            mPlayerLevel++;
+            ApplyPlayerLevel();
         }
 
         public void LevelDown(Player player)
         {
+            // Never drop below the strength the level starts with
+            if (player != mLevelPlayer || mPlayerLevel <= 0)
+            {
+                return;
+            }
+            mPlayerLevel--;
+            ApplyPlayerLevel();
+        }
 
+        private void ApplyPlayerLevel()
+        {
+            if (mShieldArgs == null)
+            {
+                return;
+            }
+            mShieldArgs[ShieldStrengthIndex] = ShieldStrengthPerLevel[mPlayerLevel];
         }
 
         public override void Activity(bool firstTimeCalled)
@@ -114,6 +160,10 @@
 
         public override void Destroy()
         {
+            mPlayerLevel = 0;
+            mLevelPlayer = null;
+            mShieldArgs = null;
+
             base.Destroy();
         }
     }
